Islands that draw the same mask, orientation and channel share the same broad outline, whatever the seed. The height noise varies the hills, but the mask is always read at exactly the same spots, so players visiting several zones soon recognise the same bays and headlands. I'd like an optional setting on the terrain generator that lets the seed bend the island outline, with control over how far and at what scale. Land must not be dragged to the terrain's border, both generation paths must agree, the cliff mask should stay put, and existing scenes must generate exactly as now unless the setting is turned on.

The island's shape comes from the mask. The header comment says that the blended noise is scaled by one colour channel of a randomly chosen mask, so wherever that channel is dark the height is pressed down and the sea takes over. The seed decides which mask, orientation and channel are used. Beyond that choice, the seed has no say in where the mask is read.

The loops show why. Each vertex reads the mask at `x * inv` and `y * inv`, mirrored or swapped according to `rotate` and `flip`. Those numbers depend only on the vertex index and the orientation. Two seeds that agree on the mask choice therefore multiply their noise by the very same factors at every vertex. The hills differ, and the waterline shifts a little with them, but the bays and headlands fall in the same places.

One answer is to paint more masks, but that only makes repeats rarer and costs art time for each outline. Another is to add noise to the mask value after it is read. That roughens the shore without bending it, and where the mask is zero it could raise stray land out in the open sea. Moving the spot where the mask is read is the better fit: the painted shape survives, including its clear water, and only its contour wanders.

So I add two inspector settings. `coastWarp` is the farthest distance, in world units, that a lookup may move, and `coastWarpSize` is the rough size of the features it makes. World units suit both, because the noise in this class is already sampled at world positions through `fx` and `fy`. The distance becomes a fraction of the mask by dividing by `size.x`. That is the same value `cellSize` is derived from, and the loops use `cellSize` for both axes.

`coastWarp` defaults to zero, and at zero or below `WarpCoordinate` hands its coordinate straight back. The lookup then happens at `x * inv` and `y * inv` as it does today. Callers need no change: the zone creator sets only the seed and terrain size before starting the coroutine, so it keeps getting the same islands until someone raises the value on the component.

The random sequence needs care. The mask, orientation and channel come from successive draws on one generator, so an extra draw for the warp would shift every later choice and change islands that people already have. I take the warp seeds from `seed` plus fixed offsets instead, the way `nc` uses `seed + 321`. No draw is added, and a given seed and settings still reproduce one island. The summary on `seed` has to mention the new offsets to stay complete.

I need two noise fields, one for each axis. With a single field both coordinates would always move by related amounts, and every shift would run along one diagonal, which would show as slanted streaks in the coast. Two generators with different seeds let lookups move in any direction. Three octaves give a main bend with some smaller detail on top, without turning the shore into fuzz.

The border is the case most likely to go wrong. If a vertex at the terrain's edge could read the mask further in, land might be pulled out to the edge and end in a sheer wall. Reading outside the mask would be no better, since I would then depend on how out-of-range coordinates are treated. I limit each shift to the smaller of the warp strength and the distance to the nearer edge on that axis. With the noise clamped to the range from -1 to 1, the result cannot leave the mask, and a vertex on the border stays on it.

Some values make this concrete. Take a terrain 512 units wide with `coastWarp` at 20, which gives a strength of 0.0390625. Consider a vertex whose `x * inv` is 0.25, with `rotate` and `flip` both set and the noise at 0.5. Today the mask is read at 0.75 across. With the warp, the coordinate moves to 0.26953125 before mirroring, and the mask is read at 0.73046875, roughly ten world units away from the old spot.

Near the edge the limit takes over. At `x * inv` of 0.015625 with the noise at -1, the full strength would give a negative coordinate. The limit there is 0.015625, so the lookup lands exactly on 0. At `x * inv` of 0 the limit is 0 and nothing moves, whatever the noise says. With `coastWarp` at 0, both vertices read the mask where they do now.

The orientation code is written out in both loops with four branches each. Putting shifted coordinates into all eight calls by hand invites a slip that would make the coroutine and the one-call version disagree, and the header promises that both do the same work. I move the orientation into a single `SampleIsland` helper that both loops call after the warp. It keeps the same argument order, including the swapped width and height when `rotate` is false, so each of the four cases reads what it read before.

The `terrainRoughness` server option scales the frequencies of the height layers. I leave the warp out of it, because `coastWarpSize` already states a size in world units and should mean what it says on every server. The comment beside `roughness` speaks of all three noise frequencies, which would mislead once there are more generators, so it now names the three it governs. `coastWarpSize` is held to at least 1 so that a zero in the inspector cannot produce an infinite frequency.

The cliff mask keeps its plain coordinates. It is a separate overlay with its own rotation, probably chosen to line up with something outside the island shape, and bending it along with the coast could break that alignment. A designer who uses both may see a cliff sit slightly differently against a warped shore, so the field's summary says outright that the cliff mask is not moved. When the warp is on, each vertex costs two more noise lookups; when it is off, none.

A test should pin down four things. With `coastWarp` at 0, heights should match those from the current code for every combination of `rotate` and `flip`. With it on, running `GenerateTerrain` twice on one seed should give equal heights, and `ContinueGeneration` should give the same ones. Two seeds that pick the same mask setup should get different coasts. Finally, a mask whose border is black should still give zero height along the terrain's border, even with a very large warp, as long as no cliff mask is set.

@@ -1,8 +1,9 @@
 /*
  * Builds an island heightmap and then hands the terrain to the painting and placement helpers. For
  * each heightmap vertex, two Perlin noise layers are blended by a third noise layer. The result is
- * scaled by one colour channel of a randomly chosen island mask, and can be reshaped by an
- * optional cliff mask. ContinueGeneration runs this as a coroutine that yields to refresh the
+ * scaled by one colour channel of a randomly chosen island mask, read at positions that coastWarp
+ * can bend with two more noise layers, and can be reshaped by an optional cliff mask.
+ * ContinueGeneration runs this as a coroutine that yields to refresh the
  * loading screen, while GenerateTerrain does the same work in one call. Both seed the same random
  * sequence in the same order, so a given seed picks the same mask, orientation and channel either
  * way. Sample lazily builds mCurve from terrainSize and terrainPadding on its first use.
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Base of all randomness: the mask choice uses seed + 12345, n0 and n1 use seed, nc uses seed
-	/// + 321, and the ship wreck and ambiance helpers get their own fixed offsets, so one seed
+	/// + 321, the coast warp uses seed + 4517 and seed + 9311, and the ship wreck and ambiance
+	/// helpers get their own fixed offsets, so one seed
 	/// reproduces the whole island.
 	/// </summary>
 	public int seed = 123;
@@ -37,6 +39,19 @@
 	public PlaceAmbiance placeAmbiance;
 	public Material waterMaterial;
 	public Texture2D[] islandMasks;
+
+	/// <summary>
+	/// Farthest distance, in world units, that noise may move the spot where the island mask is
+	/// read, so that the same mask gives a different coast for each seed. 0 or less reads the mask
+	/// exactly as painted. The cliff mask is never moved.
+	/// </summary>
+	public float coastWarp = 0f;
+
+	/// <summary>
+	/// Approximate size, in world units, of the bays and headlands that coastWarp creates. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public float coastWarpSize = 64f;
 
 	/// <summary>
 	/// Shapes the 3-octave layer, while curve2 shapes the 6-octave layer and control turns the
@@ -83,6 +98,54 @@
 	}
 
 	/// <summary>
+	/// Sample the island mask in the chosen orientation. U and V run from 0 to 1 along the terrain's X and Z.
+	/// </summary>
+
+	Color SampleIsland (Color[] buffer, int width, int height, float u, float v, bool rotate, bool flip)
+	{
+		// When rotate is set, the mask is read with u along its width, and flip mirrors u.
+		if (rotate)
+		{
+			return Sample(buffer, width, height, flip ? 1f - u : u, v);
+		}
+
+		// Otherwise the width and height arguments and the coordinates are swapped to transpose
+		// the mask, and flip mirrors the transposed axis.
+		return Sample(buffer, height, width, flip ? 1f - v : v, u);
+	}
+
+	/// <summary>
+	/// Create one of the two noise generators that bend the island's outline, one per mask axis.
+	/// </summary>
+
+	LibNoise.Perlin CreateCoastNoise (int seedOffset)
+	{
+		// Seeded from a fixed offset rather than the random sequence, so that turning the warp on
+		// does not change which mask a seed picks.
+		LibNoise.Perlin noise = new LibNoise.Perlin();
+		noise.Seed = seed + seedOffset;
+		noise.Frequency = 1f / Mathf.Max(1f, coastWarpSize);
+		noise.OctaveCount = 3;
+		return noise;
+	}
+
+	/// <summary>
+	/// Shift a 0..1 mask coordinate by noise taken at the given world position. Strength is the largest shift, as a fraction of the mask.
+	/// </summary>
+
+	static float WarpCoordinate (LibNoise.Perlin noise, float coord, float strength, float fx, float fy)
+	{
+		if (strength <= 0f) return coord;
+
+		// The shift never exceeds the distance to the nearer edge, so the result stays within 0..1
+		// and the terrain's border keeps reading the mask's border. Example: strength 0.04 at
+		// coordinate 0.01 allows a shift of 0.01 at most.
+		float limit = Mathf.Min(strength, Mathf.Min(coord, 1f - coord));
+		float shift = Mathf.Clamp((float)noise.GetValue(fx, 0.0, fy), -1f, 1f);
+		return coord + shift * limit;
+	}
+
+	/// <summary>
 	/// Figure out the new keyframe tangent flags (taken from AnimationUtility.SetKeyTangentMode).
 	/// </summary>
 
@@ -136,9 +199,16 @@
 		Vector3 size = terrain.terrainData.size;
 		int vertexWidth = terrain.terrainData.heightmapResolution;
 		float cellSize = (size.x / (vertexWidth - 1f));
-		// Scales all three noise frequencies; the default of 1 gives 6/256 for n0 and n1 and 8/256
+		// Scales the frequencies of n0, n1 and nc, but not those of the coast warp; the default of
+		// 1 gives 6/256 for n0 and n1 and 8/256
 		// for nc, in world units per cycle.
 		float roughness = TNManager.GetServerOption<float>("terrainRoughness", 1f);
+
+		// Coast warp, converted from world units to a fraction of the mask. Example: 20 units on a
+		// terrain 512 wide give about 0.039.
+		float warp = coastWarp / size.x;
+		LibNoise.Perlin warpU = CreateCoastNoise(4517);
+		LibNoise.Perlin warpV = CreateCoastNoise(9311);
 
 		//------------------
 		// Noise generators
@@ -198,28 +268,11 @@
 				float fx = offset.x + cellSize * x;
 
 				// Mask color
-				if (rotate)
-				{
-					// When rotate is set, the mask is read with x along u, and flip mirrors u.
-					// Otherwise the width and height arguments and the coordinates are swapped to
-					// transpose the mask, and flip mirrors the transposed axis.
-					if (flip)
-					{
-						maskColor = Sample(mc0, m0x, m0y, 1f - x * inv, y * inv);
-					}
-					else
-					{
-						maskColor = Sample(mc0, m0x, m0y, x * inv, y * inv);
-					}
-				}
-				else if (flip)
-				{
-					maskColor = Sample(mc0, m0y, m0x, 1f - y * inv, x * inv);
-				}
-				else
-				{
-					maskColor = Sample(mc0, m0y, m0x, y * inv, x * inv);
-				}
+				// The warp is applied before the orientation, so it always follows the terrain's
+				// own axes.
+				float u = WarpCoordinate(warpU, x * inv, warp, fx, fy);
+				float v = WarpCoordinate(warpV, y * inv, warp, fx, fy);
+				maskColor = SampleIsland(mc0, m0x, m0y, u, v, rotate, flip);
 
 				// Generated value
 				float f0 = (float)n0.GetValue(fx, 0.0, fy) * 0.5f + 0.5f;
@@ -362,6 +415,11 @@
 		float cellSize = (size.x / (vertexWidth - 1f));
 		float roughness = TNManager.GetServerOption<float>("terrainRoughness", 1f);
 
+		// Same offsets as in ContinueGeneration, so both give the same coast.
+		float warp = coastWarp / size.x;
+		LibNoise.Perlin warpU = CreateCoastNoise(4517);
+		LibNoise.Perlin warpV = CreateCoastNoise(9311);
+
 		//------------------
 		// Noise generators
 		//------------------
@@ -412,25 +470,9 @@
 				float fx = offset.x + cellSize * x;
 
 				// Mask color
-				if (rotate)
-				{
-					if (flip)
-					{
-						maskColor = Sample(mc0, m0x, m0y, 1f - x * inv, y * inv);
-					}
-					else
-					{
-						maskColor = Sample(mc0, m0x, m0y, x * inv, y * inv);
-					}
-				}
-				else if (flip)
-				{
-					maskColor = Sample(mc0, m0y, m0x, 1f - y * inv, x * inv);
-				}
-				else
-				{
-					maskColor = Sample(mc0, m0y, m0x, y * inv, x * inv);
-				}
+				float u = WarpCoordinate(warpU, x * inv, warp, fx, fy);
+				float v = WarpCoordinate(warpV, y * inv, warp, fx, fy);
+				maskColor = SampleIsland(mc0, m0x, m0y, u, v, rotate, flip);
 
 				// Generated value
 				float f0 = (float)n0.GetValue(fx, 0.0, fy) * 0.5f + 0.5f;
